The webserver tests leave things behind for the rest of the "Console" test collection. The relay test sets the process-wide TZ variable to Europe/Berlin and never puts it back. Every test also leaves a temporary folder with an INI file on disk. If a read times out or an assertion fails, the looping download connection stays open.

Each test should restore the time zone and culture it changed and remove the folders it created. It should also close its HTTP connections whether it passes or fails, so later tests start from a clean state.

The class shares the "Console" collection with other tests because InIReader keeps a static search path and cache. That choice already admits these tests touch process-wide state. They do not put it back. The relay test calls Environment.SetEnvironmentVariable("TZ", "Europe/Berlin") and TimeZoneInfo.ClearCachedData(), and nothing later restores the variable. Every test that runs after it in the same process sees Berlin as the local zone, whatever the machine is set to.

Take a run where TZ was unset before the suite. Today, after RelaysPostedTelegramsToTheStream, TZ stays "Europe/Berlin" and TimeZoneInfo.Local answers with the Berlin zone until the process ends. Any later test that formats or compares local times gets a different result depending on whether this test ran first. I want the saved value to go back when the test ends. In that example that means the variable is removed again, followed by another ClearCachedData so TimeZoneInfo.Local rereads it.

The same test sets CultureInfo.CurrentCulture to de-DE. In an async test method that change is probably confined to the method's execution context, so it may not leak at all. Still, I save and restore it next to the time zone. Doing so costs one field and one line, and the class then no longer depends on how the runner flows culture between threads.

The second leak is on disk. Start calls Directory.CreateTempSubdirectory() and writes an INI file into it on every call, and nothing ever deletes the folder. Three tests leave three folders per run, and they pile up across runs. Start has to remember each folder so it can be deleted afterwards. That is why Start becomes an instance method instead of static. All its callers are instance test methods, so the calls do not change.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That makes Dispose the right place for this cleanup, rather than try/finally blocks inside each test. A finally in the relay test would cover TZ, but it would not cover the folders that every test creates through Start. It would also have to be repeated wherever a test changes global state later. A constructor/Dispose pair keeps it in one place. I take the saved values from field initialisers, which run per instance like a constructor would.

Deleting a folder can fail if the server still holds a file in it. The server object is created in Start and never stopped; the tests keep no handle to it. So Dispose catches IOException and UnauthorizedAccessException around Directory.Delete. A leftover temp folder should not turn a passing test into a failing one. After Dispose, the InIReader search path still points at the deleted folder. Each test calls SetSearchPath again in Start, and other console tests probably set their own path too, so this is harmless. It is still something to keep in mind.

The third leak concerns HTTP connections. Open uses ResponseHeadersRead against a loop that never ends, so the connection stays open until the response is disposed. ReadTelegrams disposes it only after the while loop finishes normally. If ReadLineAsync throws because the ten-second token fires, the exception skips response.Dispose() and the streaming connection stays open against the server. I wrap the reading in try/finally so the response is disposed on every path. The existing comment about closing the loop connection moves into the finally and says it also covers the timeout.

In AsksBothUrlsForBasicAuth, the rejected open with "leitstelle:wrong" is only checked for its status code and then dropped without disposal. It is a headers-only response, so its connection is not released until the garbage collector gets to it. I wrap it in a using block and keep the same Assert.Equal on Forbidden, so the check is exactly as strict as before. Post reads the full body by default, so its connection goes back to the pool anyway. I still dispose its response with a using block, so that no response object in the class is left for the finaliser.

Dispose also disposes the HttpClient. Any loop connection that a failing test left open then gets closed at the end of that test, instead of lingering until the client is collected. I dispose the client first, so open connections to the server go away before the folders are removed. I restore the time zone and culture before deleting folders, so a slow delete cannot delay them.

Nothing the tests assert changes. The status codes, the line ranges of the telegram stream, the address padding and the Date header checks stay exactly as they are, and so does the use of ResponseHeadersRead for the loop. The comment in the relay test that explains the pinning gains a sentence saying Dispose puts both settings back. Without it, a reader might think the pin is meant to persist.

Which cases matter? A test that passes must still leave TZ as it found it, whether the variable was set to some zone or not set at all. SetEnvironmentVariable with a null value removes the variable, so the unset case round-trips correctly. A test that fails in ReadTelegrams must still close its stream. A test that never calls Start, if one is added later, has an empty folder list, and Dispose just skips the loop.

@@ -19,9 +19,17 @@
     /// Runs with the other console tests because InIReader's search path and cache are static.
     /// </summary>
     [Collection("Console")]
-    public class XMLWebserverTests
+    public class XMLWebserverTests : IDisposable
     {
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // Process-wide settings that the tests change, saved so Dispose can put them back for
+        // the other tests in the collection. xUnit builds a new instance for every test.
+        private readonly string savedTimeZone = Environment.GetEnvironmentVariable("TZ");
+        private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+        // Temporary folders written by Start, removed again in Dispose.
+        private readonly List<string> folders = new List<string>();
 
         [Fact]
         public async Task StartsFromSettingsAndAnswersOtherUrlsWith404()
@@ -36,7 +44,7 @@
         public async Task RelaysPostedTelegramsToTheStream()
         {
             // Pins the time zone and a German culture. ClearCachedData makes TimeZoneInfo.Local
-            // reread TZ.
+            // reread TZ. Dispose puts both back for the other tests in the collection.
             Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
             TimeZoneInfo.ClearCachedData();
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -71,13 +79,16 @@
             string prefix = Start("auth", "auth_user=leitstelle\nauth_pass=pa=ss\n");
             // A request without credentials gets 403, not 401.
             Assert.Equal(HttpStatusCode.Forbidden, await Post(prefix, null, "function=a&flags=0&message=Alarm&address=42"));
-            Assert.Equal(HttpStatusCode.Forbidden, (await Open(prefix, "leitstelle:wrong")).StatusCode);
+            using (HttpResponseMessage refused = await Open(prefix, "leitstelle:wrong"))
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            }
             Assert.Equal(HttpStatusCode.OK, await Post(prefix, "leitstelle:pa=ss", "function=a&flags=0&message=Alarm&address=42"));
             List<string> lines = await ReadTelegrams(await Open(prefix, "leitstelle:pa=ss"), 1);
             Assert.Contains("<address>0000042</address>", lines);
         }
 
-        private static string Start(string name, string extra)
+        private string Start(string name, string extra)
         {
             // Binds port 0 to get a free loopback port, then releases it for the server.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -85,6 +96,8 @@
             string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             string folder = Directory.CreateTempSubdirectory().FullName;
+            // Remembered so Dispose can delete the folder and its INI file after the test.
+            folders.Add(folder);
             // The extra text follows the [server] keys with no header of its own. Plain keys
             // there, such as auth_user, land in [server].
             File.WriteAllText(Path.Combine(folder, name + ".ini"), "[server]\nprefix=" + prefix + "\nupload_path=up\ndownload_path=down\n" + extra);
@@ -99,7 +112,10 @@
         {
             HttpRequestMessage request = Request(HttpMethod.Post, prefix + "telegramin/up/input.xml", credentials);
             request.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
-            return (await client.SendAsync(request)).StatusCode;
+            using (HttpResponseMessage response = await client.SendAsync(request))
+            {
+                return response.StatusCode;
+            }
         }
 
         private Task<HttpResponseMessage> Open(string prefix, string credentials)
@@ -121,24 +137,54 @@
         private static async Task<List<string>> ReadTelegrams(HttpResponseMessage response, int count)
         {
             List<string> lines = new List<string>();
-            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            try
             {
-                while (count > 0)
+                using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
                 {
-                    // The token makes a stalled stream fail the test after ten seconds instead of
-                    // hanging.
-                    string line = await reader.ReadLineAsync(timeout.Token);
-                    lines.Add(line);
-                    if (line == "</telegram>")
+                    while (count > 0)
                     {
-                        count--;
+                        // The token makes a stalled stream fail the test after ten seconds instead of
+                        // hanging.
+                        string line = await reader.ReadLineAsync(timeout.Token);
+                        lines.Add(line);
+                        if (line == "</telegram>")
+                        {
+                            count--;
+                        }
                     }
                 }
             }
-            // Disposing closes the open loop connection.
-            response.Dispose();
+            finally
+            {
+                // Disposing closes the open loop connection, also when the read times out.
+                response.Dispose();
+            }
             return lines;
+        }
+
+        public void Dispose()
+        {
+            // Disposing the client also closes loop connections that a failed test left open.
+            client.Dispose();
+            Environment.SetEnvironmentVariable("TZ", savedTimeZone);
+            TimeZoneInfo.ClearCachedData();
+            CultureInfo.CurrentCulture = savedCulture;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // The server may still hold a file; a leftover temp folder must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for files the system still reports as in use.
+                }
+            }
         }
     }
 }
